The command loop in the player gives poor or wrong results for malformed commands. A command typed without its arguments, such as "tap" on its own, fails with a bare index-out-of-range message that names neither the command nor its expected form. Numbers are accepted too freely: "0,5" is read as 5, and "NaN" or "Infinity" pass straight into the engine. "press x true" quietly presses with false. "key" accepts numbers and comma lists, and "wait" accepts negative times. Each malformed command should be refused with a clear message saying what it expects, before it reaches the engine.

Today `Run` switches on the first word and reads later words by index with no check on how many there are. The line is split on spaces with empty entries removed, so "tap" on its own gives a one-element array, and `words[1]` throws an `IndexOutOfRangeException`. `Main` catches every exception and prints "error: " followed by the message, so the user sees "error: Index was outside the bounds of the array." That does not say which command failed or what it wanted. Extra words are ignored in the same way. "wait 1 2" runs one second, and the stray "2", which is probably a typo, is never noticed.

I want every command to state how many words it takes, its own name included, and to refuse any other count with a usage line. A small private helper that takes the words, the expected count and a usage text, and throws an `ArgumentException` with "usage: " plus that text, keeps each case to one extra line. I use an exact count rather than a minimum. Object names cannot contain spaces, because the split already breaks them apart, so a surplus word is always a mistake. That also covers "back" and "show", which take no arguments. "quit" is matched in `Main` before `Run` is reached, and I leave it as it is.

The exception type matters only for its message, since `Main` prints `e.Message` whatever the type. `ArgumentException` is what `Find` already throws for a missing object, so the new checks follow the same pattern. After any failed command `Main` still runs `Settle` seconds, and the header comment already promises that, so nothing changes there.

`Number` is the quieter problem. It calls `float.Parse(word, CultureInfo.InvariantCulture)`, and that overload uses the default style, which includes `NumberStyles.AllowThousands`. Under the invariant culture "," is the group separator, and .NET does not check where group separators sit. So "0,5" is not rejected as the comment claims. It parses as 5. "drag Button 0,5 1" therefore drags by (5, 1) today, which is exactly the locale slip the comment says the code prevents. Parsing with `NumberStyles.Float` alone keeps leading and trailing white, a sign, a decimal point and an exponent, but drops thousands separators. With that style "0,5" really fails, and the comment becomes true.

The same parse also accepts the invariant culture's "NaN" and "Infinity" symbols. A number far past float's range, such as "1e40", either becomes infinity or fails, depending on the runtime. None of these is a sensible drag offset or wait time, and passing NaN or infinity to `Engine.Run` could probably stall the loop or corrupt game time. I switch to `float.TryParse` so that a non-number throws my own "not a number: " message instead of the framework's format text. I then refuse NaN and either infinity with "not a finite number: ". Whichever way the runtime treats "1e40", it ends up refused.

"wait" needs one more rule. A negative duration has no meaning for running game time forward, so after parsing I refuse any value below zero. Zero stays allowed, because "wait 0" is harmless and simply leaves the usual `Settle` that follows. The comment about "wait 2" running 2.1 seconds stays true, so I keep it.

"press" today passes `words[2] == "1"`, and its comment says so: "true" or "0" give false. That is a trap. Someone typing "press Button true" means true and gets false. I now accept only "0" and "1" and refuse anything else with a message naming the bad word. I rewrite the comment to match. Callers that pass "0" or "1" get exactly what they got before.

"key" uses `Enum.Parse`. Besides names, that accepts a number and a comma-separated list of names, whose values it combines with a bitwise or. `KeyCode` is not a flags enum, so "key 5000" or "key A,B" produce a value that is probably no named key at all, or by coincidence a different key from the ones typed. I move the parsing into a small private helper. It refuses a word that contains a comma or does not start with a letter, and only then calls the generic `Enum.TryParse`. Every `KeyCode` name I know of starts with a letter, so real names still pass. Case sensitivity stays as it was, because `TryParse` without the ignore-case flag is case-sensitive like the old call. On failure it throws "unknown key " plus the word. I declare the out variable before the call rather than inline, in case the project's language version predates out variables. The definite-assignment rules for `||` let the compiler see that `key` is set whenever the condition is false.

I considered handling missing arguments by catching `IndexOutOfRangeException` in `Main` and printing a generic hint. I rejected that for three reasons. It cannot name the command, it does nothing about extra words, and it would also mask real index bugs in the engine or in `Show`. Checking counts at the top of each case is explicit and local.

The order of checks matters a little. In each case the count is checked first. For "press" the 0/1 value is checked before `Find`, so a malformed command is reported as malformed and not as a missing object. For "drag" the arguments of `Engine.Drag` are evaluated left to right, so `Find` runs before the two `Number` calls. Either way an exception is thrown before `Engine.Drag` is called, so a bad command never reaches the engine half-formed.

Two examples show the difference. For "tap", the present lines print "error: Index was outside the bounds of the array." and the new lines print "error: usage: tap <object>". For "drag Button 0,5 1", the present lines drag Button by (5, 1). The new lines print "error: not a number: 0,5" and drag nothing, though `Settle` still runs afterwards as it does after any failure.

The header comment describes how commands work, so I add a sentence saying that each command checks its word count and arguments before it touches the engine. The "key" and "press" comments describe behaviour that changes, so I rewrite both. I also rewrite the comment in `Number` to say what the parse now accepts and refuses.

A test should pin down the following. Each command given one word too few and one too many prints its usage line. "0,5", "NaN", "Infinity" and "1e40" are all refused by "wait" and "drag". "wait -1" is refused while "wait 0" is accepted. "press x true" and "press x 2" are refused. "key Escape" still works, while "key 5000", "key A,B" and "key escape" are refused. It should also check that a well-formed session of tap, press, drag, key, back, wait and show prints the same output as before.

Nothing here alters a public name. `Main` keeps its signature, and everything new is private. Anyone who drives the player with well-formed scripts sees no difference. Only malformed lines behave differently, and they now get a message instead of a silent misreading.

@@ -2,7 +2,9 @@
  * Starts the engine with a data folder and first scene taken from the command line, runs a little
  * game time, then reads commands from standard input one line at a time until "quit", end of
  * input, or the engine asks to quit. Each line is split into words and dispatched by Run. Commands
- * that target objects look them up through Find, which throws when no active object matches. Any
+ * that target objects look them up through Find, which throws when no active object matches. Each
+ * command checks its word count and arguments before touching the engine, and throws with a usage
+ * or reason line when they are wrong. Any
  * exception from a command is printed and the loop goes on. After every command, even a failed
  * one, the engine runs for Settle seconds before the next prompt.
  */
@@ -68,28 +70,38 @@
         switch (words[0])
         {
             case "tap":
+                Expect(words, 2, "tap <object>");
                 Engine.Tap(Find(words[1]));
                 break;
             case "press":
-                // Only the exact word "1" gives true; "true" or "0" give false.
+                Expect(words, 3, "press <object> 0|1");
+                // Only the exact words "1" (true) and "0" (false) are accepted; anything else,
+                // such as "true", is refused instead of being read as false.
+                if (words[2] != "1" && words[2] != "0") { throw new ArgumentException("press takes 0 or 1, not " + words[2]); }
                 Engine.Press(Find(words[1]), words[2] == "1");
                 break;
             case "drag":
+                Expect(words, 4, "drag <object> <x> <y>");
                 Engine.Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
                 break;
             case "key":
-                // Enum.Parse is case-sensitive and also accepts a number; an unknown name throws
-                // and is printed by Main.
-                Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // Key names are case-sensitive; an unknown name throws and is printed by Main.
+                Expect(words, 2, "key <KeyCode name>");
+                Engine.KeyDown(Key(words[1]));
                 break;
             case "back":
+                Expect(words, 1, "back");
                 Engine.KeyDown(KeyCode.Escape);
                 break;
             case "wait":
+                Expect(words, 2, "wait <seconds>");
+                float seconds = Number(words[1]);
+                if (seconds < 0f) { throw new ArgumentException("wait takes no negative time: " + words[1]); }
                 // Main adds Settle after this, so "wait 2" runs 2.1 seconds of game time in all.
-                Engine.Run(Number(words[1]));
+                Engine.Run(seconds);
                 break;
             case "show":
+                Expect(words, 1, "show");
                 Show();
                 break;
             default:
@@ -100,8 +112,38 @@
 
     private static float Number(string word)
     {
-        // The invariant culture means "0.5" parses the same on every locale, and "0,5" fails.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture means "0.5" parses the same on every locale. Thousands separators
+        // are not allowed, so "0,5" fails instead of reading as 5, and NaN, infinity and numbers
+        // too large for a float are refused as well.
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) { throw new ArgumentException("not a finite number: " + word); }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws with the usage line when the command does not have exactly the expected number of
+    /// words, the command itself included.
+    /// </summary>
+    private static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length != count) { throw new ArgumentException("usage: " + usage); }
+    }
+
+    private static KeyCode Key(string word)
+    {
+        // Enum parsing would also take a number or a comma-separated list of names and combine
+        // them into a value that is no single key, so only one name starting with a letter is
+        // tried.
+        KeyCode key;
+        if (word.IndexOf(',') >= 0 || !char.IsLetter(word[0]) || !Enum.TryParse(word, out key))
+        {
+            throw new ArgumentException("unknown key " + word);
+        }
+        return key;
     }
 
     private static GameObject Find(string nameOrPath)
